The terminal can be scripted only through its event-based wait and read methods. There is no simple way to wait, with a timeout, for a piece of literal text or a regular expression and get back what was received up to it, even though the terminal already carries matching logic for exactly that. Users want public `Expect` overloads for text, with an optional case-insensitive mode, and for a `Regex`.

Literal text should be compared without culture rules. Data received during a wait that times out should stay available for the next wait. Text left from an earlier channel must not match after attaching a new one.

The terminal already contains a private matching loop, the `ReadInternal(string text, Regex regex, int timeout)` overload. It resets `m_inputForMatch`, runs one match pass over whatever is pending in `receivedData`, and then, if the receiver is bound, loops on `m_input.WaitFor(ms)` against an absolute deadline. Each loop pass pulls new data in with `m_input.ClearData(0, receivedData)` and matches again. On success the inner overload pushes the text after the match back into `receivedData`, so the next read continues right after it. Nothing public reaches this loop, so a caller cannot say "wait up to five seconds for `login:`" and receive the text that came before it. The goal is to expose that ability without disturbing the script-event API the terminal forwards to `m_input`.

I looked closely at how the loop behaves once it is public, and three weaknesses follow from the present lines.

The first is the literal search. It calls `m_inputForMatch.IndexOf(text)`, and the comment says this uses the current culture. A culture-sensitive search can match a stretch whose length differs from `text.Length`, for example when ignorable characters are involved. The code then computes `pos = index + text.Length` and splits the buffer at `pos`, which assumes an ordinal-length match. Terminal output is byte-oriented text, so an ordinal comparison is the right default. Case-insensitive matching is a natural option for prompts like "Password:". It should be `OrdinalIgnoreCase`, which still matches character for character, so `index + text.Length` stays exact.

The second is data loss on timeout. Every failure path returns `Match.Empty`: not bound, `WaitFor` returning a negative value, or `WaitFor` returning zero. By then the inner overload has already moved everything from `receivedData` into `m_inputForMatch`, and the next call begins with `m_inputForMatch = string.Empty`. Whatever arrived during a failed wait is therefore gone. Take "Passw" arriving before the deadline of a wait for "Password:". Today "Passw" is discarded, and a following wait that receives "ord:" can never match. I plan to route every failure return through a small helper that inserts `m_inputForMatch` at the front of `receivedData`, clears the scratch string, and returns `Match.Empty`. It inserts at position 0 rather than appending, so order is preserved even if something is already pending. With the helper, the second wait sees "Password:" and succeeds. The summary claims that "a match never spans two calls", which is no longer true after this change, so I will rewrite it. The scratch buffer is still reset, but unmatched text from an earlier failed call is matched again.

The third is that the scratch state is shared. `m_inputForMatch` and `receivedData` are plain fields, and two threads calling the new methods at once would interleave appends and removals. I do not want to reuse `Lock` for this. `Lock` guards attach and detach, and holding it for the length of a wait would block `Detach` until the timeout. A separate `readLock` object, declared next to `Lock` and created in the constructor the same way, serialises only the expect calls.

With the pushback in place, text left from one channel could be matched after re-attaching to another. `AttachNotNull` already runs under `Lock` and re-checks binding. Just before it creates the channel, I will clear `receivedData` and reset `m_inputForMatch` under `readLock`. The lock order is always `Lock` then `readLock`, and the expect path never takes `Lock`, so the two cannot deadlock. An expect running on another thread while the terminal is unbound returns after its first pass, because of the `IsBound` check. Attach should therefore wait for it only briefly. If a detach happens mid-wait, `WaitFor` probably returns promptly once the receiver is unbound, but that still has to be checked in the writer.

For the public surface I considered reusing the name `ReadUntil`. It already takes `ScriptEvent` arguments, and adding string overloads beside the `params ScriptEvent[]` one would invite confusing overload resolution. `Expect` is the usual name for this pattern and collides with nothing in the class. The overloads are:

- `Expect(string)` and `Expect(string, int)`, both case-sensitive;
- `Expect(string, bool ignoreCase, int)`;
- `Expect(Regex)` and `Expect(Regex, int)`.

Passing a literal `null` to `Expect` would be ambiguous between the string and `Regex` overloads. That only affects code that does not exist yet, and a bare null is rejected at compile time anyway.

The return types differ on purpose. A literal hit returns `DummyMatch`, whose Index and Value, per the comment where it is returned, do not describe the found text. Returning that Match to users would mislead them. The text overloads instead return `m_inputForMatch`, which after a successful pass holds exactly the data read by this call up to and including the found text, because the tail was pushed back. On failure they return null. The regex overloads return the real `Match`. Its Index is relative to the data read by this call, and on failure it is `Match.Empty`, whose Success is false. Neither kind of result can tell a timeout from a failure of `WaitFor`, which matches the existing comment on the loop; I am not trying to change that.

For timeouts, the overloads that take an explicit value reject negatives with `ArgumentOutOfRangeException`, using the same message text the class already uses for out-of-range arguments. The overloads without a timeout pass `ShellTimeout` straight through. I do not know how the writer validates that property, so any negative value falls back to the private method's documented rule: it is treated as 0, meaning one wait with no time left. That rule becomes unreachable from the explicit-timeout overloads but stays meaningful for the default ones, so its comment still holds. Null `text` or `regex` throws `ArgumentNullException`. An empty string is allowed. It matches at index 0 on the first pass and returns an empty string, leaving all pending data in `receivedData`. That is harmless, and the comment already documents the behaviour.

The `StringComparison` parameter is threaded through both private overloads. The outer overload receives it and passes it to the first pass and to each pass in the loop. The inner one uses it in `IndexOf`. The regex path receives it too and ignores it, which is simpler than adding separate methods. The inner summary gains a sentence saying so. The comment above the `IndexOf` call must also change, since it would otherwise still claim current-culture behaviour.

Two concrete cases. Suppose "login: " is pending and the call is `Expect("login:", 5000)`. The first pass moves "login: " into the scratch buffer and finds the text at index 0. `pos` is 6, so " " goes back to `receivedData` and the call returns "login:" without waiting at all. Now suppose nothing is pending and `Expect(new Regex(@"\$ $"), 2000)` receives "ls\r\nfile\r\n$ ". The first pass fails. `WaitFor` signals data, `ClearData` fills `receivedData`, and the second pass matches at Index 10 with Length 2. The pushback position equals the buffer length, so nothing goes back, and the caller receives a successful `Match` whose Value is "$ ". Under the present lines, neither call is possible from outside the class.

A test should pin down several things:

- a literal match returns the text through the match and leaves the remainder for the next call;
- a case-insensitive search finds "password:" when the server sends "Password:";
- a timed-out wait returns null and the partial text is found by the next wait;
- re-attaching discards such leftovers;
- a negative explicit timeout throws;
- a disposed terminal throws `ObjectDisposedException`, which the private method's existing `CheckDisposed` already provides.

Nothing else in the class changes. The existing read and wait methods still delegate to `m_input` unchanged. Constructing a terminal, attaching a client and disposing it, as the Telnet client does, behaves as before apart from the buffer reset during attach, which is a no-op on a fresh terminal.

@@ -34,6 +34,7 @@
 		private readonly TerminalScreen screen;
 		private readonly ShellWriter m_input;
 		private readonly object Lock;
+		private readonly object readLock;
 		private bool invokeFromCurrentThreads;
 		private ShellSessionState state;
 
@@ -60,6 +61,7 @@
 			// exceeds 1000.
 			if (historyMaxLength > 1000) historyMaxLength = 1000;
 			Lock = new object();
+			readLock = new object();
 			// m_screen must exist before ShellWriter, TerminalScreen and the ParserState setter
 			// run, because they all read from it or push state into it.
 			m_screen = new Screen(PaletteFactory.CreateDefault(), null, this, columns, rows, null);
@@ -97,6 +99,11 @@
 			lock (Lock) {
 				CheckDisposed();
 				if (m_dataReciever.IsBound) throw new TerminalException(TerminalExceptionStatus.OperationFailed, "The terminal is already bound to a channel.");
+				// Text kept from an earlier channel must not be matched against the new one.
+				lock (readLock) {
+					receivedData.Length = 0;
+					m_inputForMatch = string.Empty;
+				}
 				// The channel is created with the current screen size and parser state, so changes
 				// made to them before Attach reach the remote side at connect time.
 				ShellChannel channel = core.CreateChannel(m_parserState, m_screen.Columns, m_screen.Rows);
@@ -137,15 +144,16 @@
 
 		/// <summary>
 		/// Waits until the pending data matches either the literal text or, when text is null, the
-		/// regex. The scratch buffer is reset first, so a match never spans two calls. A negative
+		/// regex. The scratch buffer is reset first, but text left unmatched by an earlier failed
+		/// call is still pending, so a match may cover data received during that call. A negative
 		/// timeout is treated as 0, meaning one wait with no time left rather than waiting forever.
 		/// </summary>
-		private Match ReadInternal(string text, Regex regex, int timeout) {
+		private Match ReadInternal(string text, Regex regex, StringComparison comparison, int timeout) {
 			CheckDisposed();
 			m_inputForMatch = string.Empty;
-			Match match = ReadInternal(text, regex, false);
+			Match match = ReadInternal(text, regex, comparison, false);
 			if (match.Success) return match;
-			if (!m_dataReciever.IsBound) return Match.Empty;
+			if (!m_dataReciever.IsBound) return RestoreUnmatched();
 			if (timeout < 0) timeout = 0;
 			// The deadline is absolute, so each loop pass waits only for what remains. Example:
 			// timeout 5000 at TickCount 1000 gives tickEnd 6000, and a pass starting at 4200 waits
@@ -155,24 +163,38 @@
 				int ms = tickEnd - Environment.TickCount;
 				int result = m_input.WaitFor(ms);
 				// Zero and negative results from WaitFor both end the read with Match.Empty, so
-				// the caller cannot tell a timeout from a failure.
-				if (result < 0) return Match.Empty;
-				if (result == 0) return Match.Empty;
+				// the caller cannot tell a timeout from a failure. The text read so far is kept
+				// for the next call.
+				if (result < 0) return RestoreUnmatched();
+				if (result == 0) return RestoreUnmatched();
 				// New data is pulled into receivedData before matching again. With ignoreMs true,
 				// a pass that brings nothing returns Match.Empty without re-running the match.
 				m_input.ClearData(0, receivedData);
-				match = ReadInternal(text, regex, true);
+				match = ReadInternal(text, regex, comparison, true);
 			} while (!match.Success);
 			return match;
+		}
+
+		/// <summary>
+		/// Puts the text collected by a failed read back in front of receivedData, so it is not
+		/// lost when the wait ends without a match.
+		/// </summary>
+		private Match RestoreUnmatched() {
+			if (m_inputForMatch.Length > 0) {
+				receivedData.Insert(0, m_inputForMatch);
+				m_inputForMatch = string.Empty;
+			}
+			return Match.Empty;
 		}
 
 		/// <summary>
 		/// Moves everything in receivedData onto the end of m_inputForMatch and then matches
 		/// against the whole text. On success, the text after the match goes back into
 		/// receivedData, so the next read starts right after this match. Example: with "ab$ cd" and
-		/// text "$", " cd" is pushed back and "ab$" stays.
-		/// </summary>
-		private Match ReadInternal(string text, Regex regex, bool ignoreMs) {
+		/// text "$", " cd" is pushed back and "ab$" stays. The literal text is searched with the
+		/// given comparison; the regex ignores it.
+		/// </summary>
+		private Match ReadInternal(string text, Regex regex, StringComparison comparison, bool ignoreMs) {
 			// Read all data since last result.
 			if (receivedData.Length > 0) {
 				m_inputForMatch += receivedData.ToString();
@@ -189,9 +211,10 @@
 				}
 				return match;
 			} else {
-				// IndexOf(string) uses the current culture. An empty text always matches at index
-				// 0.
-				int index = m_inputForMatch.IndexOf(text);
+				// The caller chooses the comparison; the public methods pass an ordinal one, so no
+				// culture rules apply and the match is exactly text.Length long. An empty text
+				// always matches at index 0.
+				int index = m_inputForMatch.IndexOf(text, comparison);
 				if (index >= 0) {
 					int pos = index + text.Length;
 					if (pos < m_inputForMatch.Length) {
@@ -599,6 +622,81 @@
 			return m_input.CheckFor(events);
 		}
 
+		/// <summary>
+		/// Waits until the specified text is received, using ShellTimeout. The text is compared
+		/// ordinally and case-sensitively. A negative ShellTimeout is treated as 0.
+		/// </summary>
+		/// <param name="text">Text to wait for.</param>
+		/// <returns>Data received by this call up to and including the text, or null if the text was not received in time.
+		/// Data received after the text is kept for the next read; on timeout all data read is kept.</returns>
+		public string Expect(string text) {
+			if (text == null) throw new ArgumentNullException("text");
+			return ExpectText(text, false, ShellTimeout);
+		}
+
+		/// <summary>
+		/// Waits until the specified text is received. The text is compared ordinally and case-sensitively.
+		/// </summary>
+		/// <param name="text">Text to wait for.</param>
+		/// <param name="timeout">Timeout in milliseconds, must be greater than or equal to 0.</param>
+		/// <returns>Data received by this call up to and including the text, or null if the text was not received in time.</returns>
+		public string Expect(string text, int timeout) {
+			return Expect(text, false, timeout);
+		}
+
+		/// <summary>
+		/// Waits until the specified text is received. The text is compared ordinally.
+		/// </summary>
+		/// <param name="text">Text to wait for.</param>
+		/// <param name="ignoreCase">True to ignore case when comparing the text.</param>
+		/// <param name="timeout">Timeout in milliseconds, must be greater than or equal to 0.</param>
+		/// <returns>Data received by this call up to and including the text, or null if the text was not received in time.</returns>
+		public string Expect(string text, bool ignoreCase, int timeout) {
+			if (text == null) throw new ArgumentNullException("text");
+			if (timeout < 0) throw new ArgumentOutOfRangeException("timeout", timeout, "Argument is out of range of valid values.");
+			return ExpectText(text, ignoreCase, timeout);
+		}
+
+		/// <summary>
+		/// Waits until the received data matches the specified regular expression, using ShellTimeout.
+		/// A negative ShellTimeout is treated as 0.
+		/// </summary>
+		/// <param name="regex">Regular expression to wait for.</param>
+		/// <returns>The match, with Index relative to the data read by this call; an unsuccessful match if the
+		/// expression was not matched in time.</returns>
+		public Match Expect(Regex regex) {
+			if (regex == null) throw new ArgumentNullException("regex");
+			return ExpectMatch(regex, ShellTimeout);
+		}
+
+		/// <summary>
+		/// Waits until the received data matches the specified regular expression.
+		/// </summary>
+		/// <param name="regex">Regular expression to wait for.</param>
+		/// <param name="timeout">Timeout in milliseconds, must be greater than or equal to 0.</param>
+		/// <returns>The match, with Index relative to the data read by this call; an unsuccessful match if the
+		/// expression was not matched in time.</returns>
+		public Match Expect(Regex regex, int timeout) {
+			if (regex == null) throw new ArgumentNullException("regex");
+			if (timeout < 0) throw new ArgumentOutOfRangeException("timeout", timeout, "Argument is out of range of valid values.");
+			return ExpectMatch(regex, timeout);
+		}
+
+		private string ExpectText(string text, bool ignoreCase, int timeout) {
+			lock (readLock) {
+				Match match = ReadInternal(text, null, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal, timeout);
+				// A literal hit returns a fixed Match, so the text is taken from the scratch buffer,
+				// which ends right after the found text.
+				return match.Success ? m_inputForMatch : null;
+			}
+		}
+
+		private Match ExpectMatch(Regex regex, int timeout) {
+			lock (readLock) {
+				return ReadInternal(null, regex, StringComparison.Ordinal, timeout);
+			}
+		}
+
 		/// <summary>Gets or sets a value indicating whether the prompt is matched automatically.</summary>
 		[
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
